The points panel of a skill does not keep the state the player gives it. Collapse a skill that has points, then add or remove one, or leave and reopen the page, and the panel springs open again. The reverse also happens: when the count is filled in from outside and the buttons are refreshed, a skill that now has points can stay collapsed. The panel should open when a skill goes from no points to some and close when it goes back to none, however the count changes. Otherwise the player's choice should stand, including across reopening the page.

Outside the manual toggle in ShowHide, the open or closed state of the points panel is derived from the count alone. ShowHidePoints passes true to SetNameAndDropDownIcon whenever pointsInSkill is above zero and false otherwise, with no regard for what the panel looked like before. AddPoint and RemovePoint both call it right after UpdateButtons, and the comment on OnEnable says the panel state is set from the current points there too. So a collapse made by hand lasts only until the next of those events.

The opposite gap is in UpdateButtons. It chooses a sprite for each button and then ends, so the panel and its arrow are not touched. SkillPointsPanelScript assigns pointsInSkill from the hero for several skills and calls UpdateButtons on its skills. If a skill is enabled while its count is still 0 and the real count arrives afterwards, the sprites are right but the panel still reflects 0. Whether that order occurs on the first opening of the page depends on the scene, and I have to check it, but nothing in UpdateButtons protects against it.

Simply calling the present ShowHidePoints from UpdateButtons would close the second gap and make the first one worse. The shared panel probably refreshes every skill after any point change, so each click would force open all the skills the player has collapsed. The missing piece is a memory of two things: what the panel was last set to, and whether the skill had points at that moment. Only a difference in the second should override the first.

I keep both as private bools, panelOpen and hadPoints, and record them at the top of SetNameAndDropDownIcon. A manual toggle and an automatic change both end in that method, so one place covers both. ShowHidePoints then compares the present count with hadPoints, takes over the new value only if they differ, and always applies panelOpen. I record before the try block because a failed attempt, for example with a panel field that is not assigned yet, then still leaves the intended state behind, and the next call tries it again.

I considered returning early from ShowHidePoints when nothing has crossed zero. That would skip rewriting the label, and spellClassString is a public field that is assigned from outside, so a name set after the first run would not appear on the next enable. Applying the remembered state every time keeps the label current and costs one SetActive and one text assignment. Both fields start as false, which gives a skill without points a closed panel and a skill with points an open one on the first run.

Take a skill with 3 points that the player has collapsed. Removing one point gives 2, and the present ShowHidePoints sees 2 > 0 and opens the panel with the ▼ arrow. With the new lines hadPoints is true and hasPoints is true, so panelOpen stays false and the label keeps ▷. Now take a skill enabled at 0 whose count is then set to 3 before UpdateButtons runs. Today the first three buttons turn active inside a panel that stays closed; afterwards hasPoints differs from hadPoints and the panel opens.

Once UpdateButtons settles the panel itself, the separate ShowHidePoints calls in AddPoint and RemovePoint only repeat it, so I drop them. The order stays the same: sprites first, then the panel, then the shared UpdateView. A consequence to accept is that a skill without points which the player has opened by hand stays open across a refresh or a reopening, and that going from 3 points to 5 through another hero leaves a collapsed panel collapsed. The comments on ShowHidePoints and OnEnable have to say this, since they describe the old rule.

A test should pin down the crossings and the cases in between: 0 to 1 opens, 1 to 0 closes, and a collapsed skill at 3 stays collapsed after AddPoint, after RemovePoint and after disabling and enabling the object. It should also assign pointsInSkill directly, call UpdateButtons and expect the panel to follow. The existing skill tests call AddPoint on several schools, and a first point still opens the panel as before.

@@ -61,6 +61,16 @@
 	private bool buttonsLoaded = false;
 
 	/// <summary>
+	/// The state the points panel was last set to, whether by hand or because the points changed.
+	/// </summary>
+	private bool panelOpen = false;
+	/// <summary>
+	/// Whether the skill had any points when the panel was last set. A difference from the current
+	/// count means the first point has arrived or the last one has gone.
+	/// </summary>
+	private bool hadPoints = false;
+
+	/// <summary>
 	/// Toggles on the panel's current active state rather than on pointsInSkill, so a skill that
 	/// has points can still be collapsed by hand.
 	/// </summary>
@@ -74,6 +84,9 @@
 	}
 
     private void SetNameAndDropDownIcon(bool showing) {
+		// Remembered first, so that a failed attempt below is repeated with the same state next time.
+		panelOpen = showing;
+		hadPoints = pointsInSkill > 0;
 		try {
 			if (showing) {
 				pointsPanel.SetActive(true);
@@ -93,16 +106,16 @@
 	}
 
 	/// <summary>
-	/// Opens the panel exactly when the skill has at least one point, so skills with no points stay
-	/// collapsed after a change.
+	/// Opens the panel when the skill has gone from no points to some, and closes it when it has
+	/// gone back to none. Any other change keeps the panel as it was last set, so a skill that was
+	/// collapsed or opened by hand stays that way. The label is rewritten in every case.
 	/// </summary>
 	private void ShowHidePoints() {
-		if (pointsInSkill > 0) {
-			SetNameAndDropDownIcon(true);
-		}
-		else {
-			SetNameAndDropDownIcon(false);
-		}
+		bool hasPoints = pointsInSkill > 0;
+		if (hasPoints != hadPoints) {
+			panelOpen = hasPoints;
+		}
+		SetNameAndDropDownIcon(panelOpen);
 	}
 
 	public void AddPoint() {
@@ -111,7 +124,6 @@
 		 if (pointsInSkill < 20 && (totalPointsUsed + 1) <= Hero.current.MaxAvailableSkillPoints()) {
 			pointsInSkill += 1;
 			UpdateButtons();
-			ShowHidePoints();
 			SkillPointsPanelScript.current.UpdateView();
 		}
 		else if (pointsInSkill == 20) {
@@ -130,7 +142,6 @@
 		 if (pointsInSkill > 0) {
 			pointsInSkill -= 1;
 			UpdateButtons();
-			ShowHidePoints();
 			SkillPointsPanelScript.current.UpdateView();
 		}
 	}
@@ -151,6 +162,9 @@
 				buttons[i].image.sprite = SkillPointsPanelScript.current.skillPointInactive;
 			}
 		}
+		// pointsInSkill can also be assigned from outside, so the panel has to follow the count here
+		// and not only after AddPoint and RemovePoint.
+		ShowHidePoints();
 	}
 
 	private void LoadButtons() {
@@ -180,8 +194,9 @@
 	}
 
     /// <summary>
-    /// Reloads the buttons each time the object is enabled, then sets the panel state from the
-    /// current points.
+    /// Reloads the buttons each time the object is enabled, then restores the panel state. The
+    /// current points decide it only if the skill has gained its first point or lost its last one
+    /// since the panel was last set.
     /// </summary>
     void OnEnable () {
 
